The shared B2B service contract can return current timestamps for one id or for a list of ids, but it offers no help with what those timestamps are for: telling which records have moved on since a caller last kept their values. Each caller has to write that comparison itself and decide what to do about ids that come back without an entry. Callers should be able to hand over the timestamps they kept and learn which ids have changed and which are no longer answered for. Existing implementations and callers of the contract must keep working untouched.

The contract has two timestamp lookups. GetTS takes one id and a type and returns a string, and GetTSDic takes a list of ids with one type and returns a string-to-string dictionary. Both stop at handing back current values. A bare timestamp says little by itself; it becomes useful when set beside a value kept earlier, which is probably how a synchronising caller decides what to send again. That second half has no home here, so whoever needs it writes the loop by hand.

The loop is short but has a trap. A dictionary indexer throws on an absent key, while a TryGetValue whose result is ignored leaves null in the local, and that null then looks like a changed timestamp. A changed record and a record that has no entry at all deserve different treatment: one is a candidate for sending again, the other may have been deleted. I want that distinction made once, next to the lookup it depends on, and made visible in the return type.

The obvious place would be a new member on IDXComm, but every class that implements the interface would then stop compiling until it supplied the member, and I cannot assume default interface bodies in the language version this code builds with. An extension method on IDXComm avoids this. It needs nothing beyond GetTSDic, which implementers already provide, and it reads at the call site like any other member. So I add CompareTS in a static class, DXCommExtensions, below the interface.

For the answer I prefer a small result type over a single list or an out parameter. A plain list of differing ids would merge the two cases again. B2BTSCompareResult carries ChangedIds and MissingIds, both created in its constructor, so a caller can enumerate either one without checking for null. The setters are private, since only the lists' contents need to vary.

Take kept values A1 = "100", A2 = "200" and A3 = "300", and suppose GetTSDic answers A1 = "100" and A2 = "250". Today the caller receives just those two pairs and has to work out the rest. With CompareTS the same lookup gives ChangedIds holding A2 and MissingIds holding A3, while A1 appears in neither list. If A2 had been kept as null because it was never sent, it would still land in ChangedIds, which is the useful answer for a record seen for the first time.

The comparison of values is ordinal and exact. A timestamp here is just a string whose format the contract does not state, so parsing it or asking which one is later would be a guess; any difference counts as a change. It follows that null and an empty string count as different, which errs towards reporting a record rather than silently skipping it. When nothing was kept, the method returns an empty result without calling GetTSDic, because an empty id list is a poor thing to pass to a lookup that probably turns it into a query condition.

Two assumptions about GetTSDic still have to be checked against its implementation. The first is that its dictionary is keyed by the ids passed in, with the timestamp as the value; the signature and the comment suggest this without saying it outright. The second is that the keys come back in the same letter case as they were sent, because an id returned in another case would be listed as missing. I do not fold case in CompareTS, since ids are opaque strings at this level and folding could join two different ones. I also pass the whole list in one call, just as a direct caller of GetTSDic does, so any limit on list length stays where it is now.

The comments have to follow. The opening comment describes the file as declarations only, so it gains a sentence about the comparison, and the summary of GetTSDic points to CompareTS so that someone reading about the batch lookup finds it. No signature on the interface changes, so its implementers and present callers compile and behave as they do now.

A test can use a stub IDXComm whose GetTSDic returns a fixed dictionary. It should pin down the mixed case above, including that an equal timestamp is reported nowhere, and that a kept null against a real value counts as changed. It should also check that an empty input never reaches GetTSDic, and that the type argument and every kept id arrive there in a single call.

@@ -2,7 +2,8 @@
  * Declares shared B2B services that are not tied to one document type: the cloud organisation id,
  * timestamp lookups, dispatch records, opening or disabling the company on the platform, host URLs
  * and a menu check. Six members carry [Obsolete], and the messages on some of them name the
- * services to use instead.
+ * services to use instead. The extension class below the interface builds on the timestamp
+ * lookups: it compares timestamps that a caller kept earlier with the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 namespace Ufida.T.GL.Interface.AI
 {
+    /// <summary>
+    /// Answer of CompareTS. An id whose timestamp is still the same appears in neither list.
+    /// </summary>
+    public class B2BTSCompareResult
+    {
+        public B2BTSCompareResult()
+        {
+            ChangedIds = new List<string>();
+            MissingIds = new List<string>();
+        }
+        /// <summary>
+        /// Ids whose current timestamp differs from the one the caller kept.
+        /// </summary>
+        public List<string> ChangedIds { get; private set; }
+        /// <summary>
+        /// Ids for which GetTSDic returned no entry.
+        /// </summary>
+        public List<string> MissingIds { get; private set; }
+    }
+
     public interface IDXComm
     {
 		/// <summary>
@@ -40,7 +61,8 @@
         string GetTS(string inventoryId, string type);
         /// <summary>
         /// Batch form of GetTS: it takes a list of ids with the same type argument and answers with
-        /// one string-to-string dictionary.
+        /// one string-to-string dictionary. To find out which records changed since their timestamps
+        /// were kept, use the extension method CompareTS.
         /// </summary>
         Dictionary<string, string> GetTSDic(List<string> idList, string type);
         string B2BSetTplusInfo();
@@ -78,4 +100,38 @@
         string GetB2BHostsURL();
         void CheckB2BVersionUsableMenu(bool forceCheck = false);
     }
+
+    public static class DXCommExtensions
+    {
+        /// <summary>
+        /// Compares timestamps kept earlier with the current ones, using one GetTSDic call.
+        /// Any difference in the text counts as a change; nothing is looked up for an empty knownTS.
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="knownTS">id to the timestamp kept for it</param>
+        /// <param name="type">the same type argument as for GetTSDic</param>
+        /// <returns></returns>
+        public static B2BTSCompareResult CompareTS(this IDXComm comm, IDictionary<string, string> knownTS, string type)
+        {
+            B2BTSCompareResult result = new B2BTSCompareResult();
+            if (knownTS.Count == 0)
+            {
+                return result;
+            }
+            Dictionary<string, string> currentTS = comm.GetTSDic(new List<string>(knownTS.Keys), type);
+            foreach (KeyValuePair<string, string> known in knownTS)
+            {
+                string current;
+                if (!currentTS.TryGetValue(known.Key, out current))
+                {
+                    result.MissingIds.Add(known.Key);
+                }
+                else if (!string.Equals(current, known.Value, StringComparison.Ordinal))
+                {
+                    result.ChangedIds.Add(known.Key);
+                }
+            }
+            return result;
+        }
+    }
 }
